The WhatsApp sender can send free text or an approved template, but there is no way to send an attachment such as an image, a PDF or a voice note. Sending a receipt or a photo means going around the sender entirely. We want a way to send one media file by its public URL, with an optional caption, through the same Twilio path, returning the message sid like the other sends. A URL that Twilio could never fetch, such as a relative path or a non-web scheme, should be refused before any request goes out.

Today the sender has two public entry points. `SendAsync` puts the text into a `Body` field. `SendTemplateAsync` puts `ContentSid` and a JSON-serialised `ContentVariables` into the form. Both hand a fresh dictionary to `PostMessageAsync`. That method adds `To` and `From` with the `whatsapp:` prefix, builds the account's `Messages.json` URL, attaches Basic credentials, posts a `FormUrlEncodedContent` and returns the `sid` from the reply. Nothing along this path can carry media. The Messages endpoint accepts a `MediaUrl` field next to or instead of `Body`, but no caller can reach it, because the field dictionary is always built inside the class.

The fix fits the existing shape. I add a third public method, `SendMediaAsync(to, mediaUrl, caption)`, that builds its own dictionary and hands it to the same private method. Everything the shared method does stays untouched: the prefixing, the URL, the auth header, the error logging and throwing, and the sid extraction. A media send therefore behaves exactly like the other two. It fails the same way, logs the same way and returns a sid the same way.

I consider two other designs. One is to give `SendAsync` an optional media parameter. That changes a method that implements `IWhatsAppSender`, and the interface lives elsewhere, so I leave it alone. The other is to let `PostMessageAsync` take a list of key/value pairs so that several `MediaUrl` entries could repeat. WhatsApp takes one attachment per message, so a single `MediaUrl` key in the existing `Dictionary<string, string>` is enough, and the private method's signature does not move. The sender is registered only as `IWhatsAppSender`, so code that resolves the interface cannot see the new method yet. Adding it to the interface is probably the next step, but that touches another file and every other implementation, so I keep it out of this change.

The caption is optional. If it is null, empty or whitespace, I leave `Body` out of the form instead of sending an empty string. Twilio treats an empty Body differently from an absent one, and there is no reason to send a field that says nothing. A caption with real text goes in unchanged as `Body`.

The URL check lives in a small static helper, `RequireAbsoluteHttpUrl`, which sits next to `WithWhatsAppPrefix`. It accepts the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `http` or `https`. The scheme test matters for more than keeping out `ftp:`. On Unix, `Uri.TryCreate` treats a path like "/files/receipt.pdf" as an absolute `file:` URI, so an absolute-only check would let a local path through. The scheme comparison rejects it. A null URL makes `TryCreate` return false, so it is rejected the same way. The helper returns the string exactly as passed, not `uri.AbsoluteUri`, so query strings on signed links are not re-encoded. On failure it throws an `ArgumentException` whose parameter name is `mediaUrl`. That is a caller error, so it is thrown before any HTTP request exists.

Two examples show the behaviour. Today a call with a recipient of "+15551234567" and an https link to an image has no method that accepts it. After the change, `SendMediaAsync("+15551234567", <https link>, "Your receipt")` posts `MediaUrl` set to that link, `Body` set to "Your receipt", `To` set to "whatsapp:+15551234567" and `From` set to the prefixed configured number. It returns the sid from the reply. `SendMediaAsync("+15551234567", "/files/receipt.pdf")` throws `ArgumentException` and nothing is posted.

Some comments need updating. The header block says the public methods build free text or a template. It now has to mention the media form as well. The class summary is broadened the same way. Inside `PostMessageAsync`, the comment says "both callers hand in a new one", which stops being true with three callers. I reword it to say every caller does, because the new method also builds a fresh dictionary and the in-place mutation stays safe.

Tests should pin down several things. A send with a caption produces a form with exactly `MediaUrl`, `Body`, `To` and `From`. A send with a null or whitespace caption has no `Body` key. A relative path, a bare word, an `ftp:` link and a null URL each throw `ArgumentException` with `ParamName` "mediaUrl" and make no HTTP call, which a stub handler on the client factory can confirm. A URL with a query string arrives in the form byte for byte. A non-success reply still throws `HttpRequestException` with the status text.

`SendAsync` and `SendTemplateAsync` do not change, and neither does the shared posting method beyond its comment. Existing callers through the interface keep getting the same forms, exceptions and sids as before.

@@ -1,9 +1,9 @@
 /*
- * Sends WhatsApp messages as form posts to the Twilio Messages endpoint. Both public methods build
- * a field dictionary, free text as Body or a template as ContentSid plus JSON variables, and hand
- * it to one private method. That method adds the addresses and Basic credentials, posts the form
- * and returns the message sid from the reply. A failed status is logged with the reply body and
- * thrown.
+ * Sends WhatsApp messages as form posts to the Twilio Messages endpoint. The public methods build
+ * a field dictionary, free text as Body, a template as ContentSid plus JSON variables, or a media
+ * link as MediaUrl with an optional Body caption, and hand it to one private method. That method
+ * adds the addresses and Basic credentials, posts the form and returns the message sid from the
+ * reply. A failed status is logged with the reply body and thrown.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +13,7 @@
 namespace API.WhatsApp;
 
 /// <summary>
-/// Sends WhatsApp messages through Twilio's Messages REST API.
+/// Sends WhatsApp text, template and media messages through Twilio's Messages REST API.
 /// </summary>
 public sealed class TwilioWhatsAppSender : IWhatsAppSender
 {
@@ -45,9 +45,27 @@
             ["ContentVariables"] = JsonSerializer.Serialize(variables)
         });
 
+    /// <summary>
+    /// Sends one attachment that Twilio fetches from a public http or https URL. The caption is
+    /// optional; when it is null or blank no Body field is sent.
+    /// </summary>
+    public Task<string> SendMediaAsync(string to, string mediaUrl, string? caption = null)
+    {
+        var fields = new Dictionary<string, string>
+        {
+            ["MediaUrl"] = RequireAbsoluteHttpUrl(mediaUrl, nameof(mediaUrl))
+        };
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+            fields["Body"] = caption;
+        }
+
+        return PostMessageAsync(to, fields);
+    }
+
     private async Task<string> PostMessageAsync(string to, Dictionary<string, string> fields)
     {
-        // The passed dictionary is changed in place; both callers hand in a new one.
+        // The passed dictionary is changed in place; every caller hands in a new one.
         fields["To"] = WithWhatsAppPrefix(to);
         fields["From"] = WithWhatsAppPrefix(_options.WhatsAppFromNumber);
 
@@ -70,6 +88,19 @@
         return doc.RootElement.GetProperty("sid").GetString() ?? string.Empty;
     }
 
+    // Twilio must download the file itself, so only absolute http and https links are accepted.
+    // The scheme check also rejects paths that Uri treats as absolute file URIs.
+    private static string RequireAbsoluteHttpUrl(string url, string paramName)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        throw new ArgumentException($"Media URL must be an absolute http or https URL: {url}", paramName);
+    }
+
     private static string WithWhatsAppPrefix(string number) =>
         number.StartsWith("whatsapp:", StringComparison.OrdinalIgnoreCase) ? number : $"whatsapp:{number}";
 }
